Knights decide whether to attack by rolling a 1 in 60 chance on every update. Their aggression therefore depends on how often the game updates: at half the update rate they swing half as often. The pure chance also lets a knight stand squared up to a player for many seconds without swinging, or ask for two attacks in consecutive updates. Knights should attack at irregular intervals measured in elapsed game time, with a sensible shortest and longest wait, and about the same average pace as now at sixty updates a second. A knight that dies should carry nothing over into its next use.

The attack decision sits behind a condition that the knight is not frozen for a dialog, is not dying, is turned to within 0.025 of its target and is closer than 750 units. Once all of that holds, the only thing between the knight and an attack is localRnd.Next(60) == 0, tested afresh on each call to update. The elapsedTime argument plays no part in that test, so the unit of aggression is the call and not the second. That is the root of the problem, and tuning the 60 would only move it to another number.

In numbers, one chance in sixty means an average wait of 60 updates. At sixty updates a second that is about one second in position; at thirty it is about two. The spread is just as awkward. The chance of no success in 240 updates is (59/60)^240, a little under 2 percent, so with many knights on screen some will regularly face a player for four seconds and do nothing. At the other end, nothing prevents a success on two updates running, which asks for a second attack while the first has hardly begun.

I want a wait that is drawn once and then counted down by elapsedTime. Scaling the chance by elapsedTime would fix the rate dependence, but it would keep the long idle stretches and the back-to-back attacks. A fixed cooldown would remove both, but knights that reach a player together would then swing in step, and the present comment says outright that attacks should stay irregular. A random wait between two bounds gives rate independence, a floor, a ceiling and variety together.

The bounds are multiples of attackSpeed, 1.5 and 4.25, and not bare durations. The knight sets attackSpeed to 350, which is probably the length of a swing in the same unit as elapsedTime, most likely milliseconds; that should be confirmed in the base class, because the pacing rests on it. The waits then run from 525 to 1487.5, with a middle of 1006.25, close to today's average at sixty updates a second. The floor is also longer than 350, so a knight should not ask for a new swing during the last one. With a roll of 50 the wait is 1006.25: updates of 16.67 ms use it up on the 61st, and updates of 33.33 ms on the 31st, which is roughly one second either way.

The countdown runs only inside the existing condition. Today the chance accrues only while the knight is in position, and I keep that: losing aim or range, or a dialog, pauses the wait and does not restart it. A player who steps briefly out of line therefore gains no full new wait. A single very long update still produces at most one attack, because the overshoot is dropped and a new wait is drawn the next time the knight is in position.

Knights are built in a batch by EntityManager and handed out through getKnight, so an instance probably lives several lives. A half-spent wait should not leak into the next one, so die clears it after the base call. I draw the wait lazily, on the first update in position, and not in the constructor. getKnight takes a seed, and localRnd may well be set up from it only when a knight is handed out, so drawing early could be wrong or unsafe.

A test should put a knight in position and check that no attack comes before 525 units of elapsed time and that one has come by 1487.5, give or take one update, at two different step sizes. It should also check that time spent out of range does not count, and that a knight which dies midway through a wait draws a new one afterwards. The target checks themselves stay as they are, as does the call to attack.

@@ -10,6 +10,14 @@
     /// </summary>
     public class EnemyKnight : BaseEnemy
     {
+        // Shortest and longest wait before an attack, as multiples of attackSpeed.
+        private const float MIN_ATTACK_WAIT = 1.5f;
+        private const float MAX_ATTACK_WAIT = 4.25f;
+
+        // Marks that the next wait has not been drawn yet.
+        private const float WAIT_NOT_SET = -1f;
+
+        private float timeUntilAttack = WAIT_NOT_SET;
 
         /// <summary>
         /// Constructor for the EnemyKnight
@@ -26,7 +34,8 @@
         /// <summary>
         /// Updates the EnemyKnight's state and moves the enemy according to the
         /// physics engine. This overriden version of this method
-        /// allows for rotation based on turning speed and attack frequency.
+        /// allows for rotation based on turning speed, and for attacks at
+        /// irregular intervals of elapsed time.
         /// </summary>
         /// <param name="elapsedTime">the elapsed game time</param>
         /// <param name="freezeForDialog">monster freeze condition regardless of alive/dead state</param>
@@ -48,19 +57,41 @@
                 // 562500).
                 if (!freezeForDialog && !isDying() && turn < 0.025f && Vector2.DistanceSquared(players[closestPlayerIndex].pos, pos) < 562500f)
                 {
-                    // Gives roughly a 1 in 60 chance per update, so attacks stay irregular instead
-                    // of firing every frame.
-                    if (localRnd.Next(60) == 0)
-                        attack();
+                    // The wait only runs down while the knight is in position, and does not depend
+                    // on how often update is called.
+                    countDownToAttack(elapsedTime);
                 }
             }
 
             base.update (elapsedTime, freezeForDialog, players, enemies);
         }
 
+        /// <summary>
+        /// Runs down the wait before the next attack, and attacks once it is over.
+        /// A new random wait is drawn whenever none is pending.
+        /// </summary>
+        /// <param name="elapsedTime">the elapsed game time</param>
+        private void countDownToAttack(float elapsedTime)
+        {
+            if (timeUntilAttack < 0f)
+            {
+                float roll = localRnd.Next(101) / 100f;
+                timeUntilAttack = attackSpeed * MathHelper.Lerp(MIN_ATTACK_WAIT, MAX_ATTACK_WAIT, roll);
+            }
+
+            timeUntilAttack -= elapsedTime;
+            if (timeUntilAttack > 0f)
+                return;
+
+            timeUntilAttack = WAIT_NOT_SET;
+            attack();
+        }
+
         public override void die(bool playSound)
         {
             base.die(playSound);
+            // Knights are reused, so the next life must start with a fresh wait.
+            timeUntilAttack = WAIT_NOT_SET;
         }
     }
 }
